The time attribute of a diagnostic item in app.config can only be a bare number of seconds. Longer durations have to be worked out by hand, so half an hour is 1800, and a natural value such as "30m" is rejected as malformed. Let time also be given in seconds, minutes or hours with a short s, m or h suffix, while every value accepted today keeps its meaning.

The time attribute goes straight into dci.seconds through GetIntegerAttribute, which finishes with System.Int32.Parse on the raw attribute text. That parser knows digits, a sign and surrounding spaces and nothing else, so the unit of the setting lives only in the name of the field it lands in. Someone writing the config has to know that the number means seconds and do the multiplication themselves. A value with a unit on it throws a FormatException, and the item is probably lost as a result, though how Create treats that exception is something I should confirm.

I want the unit handling in a reader of its own, GetSecondsAttribute, used only for time. Teaching GetIntegerAttribute about suffixes would be shorter, but it is a general integer reader, and any other numeric attribute read through it would start accepting "2h" as 7200, which is nonsense for something like an ordering number. A separate attribute for the unit is another option, but it splits one fact over two places and leaves room for them to disagree. CopyFileFilterConfigHandler calls GetStringAttribute from this class, and that method keeps its signature and behaviour.

Compatibility comes from the fact that no text ending in s, m or h can get through Int32.Parse today, so giving those endings a meaning changes no working configuration. Everything without such an ending, including a missing attribute or one holding only spaces, is handed on to GetIntegerAttribute with the same node and name, so it gets the same result or the same exception as before. With time="90" the present line stores 90 and the new one does too. With time="30m" the present line throws, while the new one parses "30", multiplies by 60 and stores 1800.

The remaining edge cases should fail loudly instead of yielding an odd duration. A lone "m" leaves an empty number, and "1h30m" leaves "1h30"; both still throw a FormatException, since I am supporting one unit per value and not a small duration language. Fractions such as "1.5h" are refused for the same reason. Multiplication brings in a new risk, because C# normally wraps int overflow silently: "596524h" comes to 2147486400 seconds, just past the int limit, and could turn negative. I do the product in a checked expression so that it throws an OverflowException instead. A negative number is scaled like any other, because the bare form accepts a sign as well. Upper and lower case suffixes mean the same.

Tests should pin "90", "90s", "30m", "2H" and " 5m " to 90, 90, 1800, 7200 and 300. They should also check that "abc", "m" and "1h30m" throw a FormatException and "596524h" an OverflowException, and that a missing attribute gives whatever GetIntegerAttribute gives for it.

@@ -40,7 +40,7 @@
 							dci.itemType = GetStringAttribute(itemNode, "type");
 							dci.itemValue = GetStringAttribute(itemNode, "value");
 							dci.outFolder = GetStringAttribute(itemNode, "outfolder");
-							dci.seconds = GetIntegerAttribute(itemNode, "time");
+							dci.seconds = GetSecondsAttribute(itemNode, "time");
 							dci.postAction=GetStringAttribute(itemNode,"postAction");
 
 
@@ -108,6 +108,41 @@
 
 			return System.Int32.Parse(strValue);
 		}
+
+		/// <summary>
+		/// Reads a duration in seconds. The number may end in s, m or h, in either case, for
+		/// seconds, minutes or hours; any other value is left to GetIntegerAttribute. A unit
+		/// without a whole number before it, or a result too large for an int, throws.
+		/// </summary>
+		public static int GetSecondsAttribute(XmlNode node, string attributeName)
+		{
+			string strValue = GetStringAttribute(node, attributeName).Trim();
+			if (strValue.Length == 0)
+				return GetIntegerAttribute(node, attributeName);
+
+			int secondsPerUnit;
+			switch (strValue[strValue.Length - 1])
+			{
+				case 's':
+				case 'S':
+					secondsPerUnit = 1;
+					break;
+				case 'm':
+				case 'M':
+					secondsPerUnit = 60;
+					break;
+				case 'h':
+				case 'H':
+					secondsPerUnit = 3600;
+					break;
+				default:
+					return GetIntegerAttribute(node, attributeName);
+			}
+
+			string strNumber = strValue.Substring(0, strValue.Length - 1);
+			// checked, so that a huge value throws instead of wrapping to a wrong duration.
+			return checked(System.Int32.Parse(strNumber) * secondsPerUnit);
+		}
 		#endregion XmlNode command attribute GET methods
 
 
